On the reset password page, a visitor types the new password twice into inputs that only ever show dots. If the two entries differ, or both contain the same slip, nothing on the page lets them look. They have to retype both blind, or end up with a password they do not know.

Let the visitor choose to read both entries, and hide them again, without submitting the form or losing what they typed. Entries start hidden and are hidden again on submit. While readable, browsers should not spell-check, capitalise or remember them, and should treat both as a new password.

The form renders two inputs, one bound to Password and one bound to RePassword, and both carry the literal type "password". Nothing in the component holds any display state, so there is no way for the page to show what has been typed. The only help the visitor gets is the ValidationMessage beneath each field, which can say that something is wrong but not what was actually entered.

Take a visitor who wants "Harbour-42", types "Harbour-42" in the first field and "Harbuor-42" in the second. Today both appear as a row of ten dots, identical on screen. If the rules compare the two, which they probably do, the visitor learns that they differ but not which one is wrong, so the sensible reaction is to clear both and start again. If both fields contain "Harbuor-42", the entries agree, no comparison can object, and the visitor walks away with a password they did not mean to set.

The missing piece is a single bit of page state, and I want exactly one. ShowPasswords is a bool that defaults to false, so the first render is masked as it is now. With it true, both inputs get the type "text"; with it false, "password". In the example above, one click puts "Harbour-42" and "Harbuor-42" on screen one above the other, and the slip is obvious. A second click turns them back into dots.

I considered a separate switch per field, which is a common pattern. Here the whole point of the second field is comparison with the first, and two switches would mean two clicks to compare and two pieces of state that can disagree. One control for the pair is less code and fits the task better.

The two fields are written out in full today, and their blocks differ only in the id, the label text, the bound property and the sequence numbers. The placeholder and the aria-label repeat the label text in both cases. Making the type conditional and adding further attributes would mean doing everything twice and keeping it in step by hand. I would rather move the field into one private method, BuildPasswordField, which takes those differences as arguments, so that the two inputs cannot drift apart on whether they are masked.

A shared method raises the question of sequence numbers, because the render tree here uses fixed literals and asks for them to be unique. Computing numbers from an offset would work but goes against the spirit of that rule. OpenRegion is the builder's own answer: it opens a separate numbering space, so the method can use literals from zero and the two calls only need distinct region numbers, 25 and 26. The submit button keeps 50 and onwards; a gap in the numbers is harmless as long as the order holds. The comment on numbering needs a sentence about regions, otherwise it reads as if the repeated literals were a mistake.

Binding must not change. The ValueChanged callback is still created with the page as receiver, so a committed value still re-renders the page. The expression is still written at the call site as a lambda over ResetPasswordInput.Password or ResetPasswordInput.RePassword and passed through untouched to both ValueExpression and For, so the EditContext resolves the same model and field name as before. The parameter type is Expression<Func<string>>, which is why System.Linq.Expressions becomes an import instead of being spelled out in each cast.

The control itself is a plain button element, and its type has to be "button". Inside a form a button without a type submits, and then asking to see the passwords would trigger validation or even send them. With the explicit type, pressing Enter in a field also still goes to the real submit button, because the new one is not a candidate for implicit submission.

Its position matters more than it seems. InputText commits its value on the change event, which fires when the input loses focus, so pressing the mouse on the new button first commits the field being edited. That keeps the typed text safe across the re-render, but it can also make a validation message appear below that field. If the button sat under the inputs, it could move between mouse down and mouse up and the click would be lost. Above both fields, nothing that appears beneath an input can push it away.

For assistive technology the button's text says what it will do, "Show passwords" or "Hide passwords", and aria-controls points at the two ids. I leave out aria-pressed, since a changing label combined with a pressed state is announced in a contradictory way. I give it no tabindex either: both inputs have tabindex 2, so keyboard users still go straight from the first password to the second and reach the button afterwards.

Switching an input to "text" makes the browser treat it as ordinary text, with consequences that a password field does not have. It may be spell-checked, capitalised on a phone keyboard, or kept in form history. So both inputs also get autocomplete "new-password", autocapitalize "none" and spellcheck "false". The first of these applies in the masked state too, and tells a password manager that this is a new password and not a sign-in. InputText passes attributes it does not know on to the input element, just as it already does for placeholder and tabindex.

On submit I set ShowPasswords back to false as the first statement of OnSubmit, before the try. It runs before anything is awaited, so the render that follows the start of the submit should already show dots, and the entries are not left readable while the request is in progress. If the request fails, the text is still in the model and the visitor can reveal it again. The button is disabled while the command is busy, using the command's IsDisabled, so the fields cannot be revealed halfway through.

Two things remain to be checked outside this code. The underline class is probably in the stylesheet, but if the styles are trimmed to the classes in use it has to be picked up from here. As for existing users of the page, AuthTests renders ResetLoginPage inside the layout; the route, the public parameter and the parameterless constructor are not involved in any of this, so that render should go on working as it does.

A test should render the page with a token that the DTO accepts, and assert that both inputs start as "password". After clicking the new button, both should be "text" with their values intact and no request sent; after a second click, both should be "password" again. Another case should reveal the entries, submit a valid form and check that the inputs are masked while the call is pending. A last one should enter an invalid value in each field and check that the message still appears under the right input, since that proves the expressions survive being passed through the shared method.

@@ -3,9 +3,11 @@
  * load the page records its title and slug, builds the reset DTO from the token, and signs out any
  * current user. The render tree shows an error in place of the form while the DTO reports itself
  * invalid. Otherwise it shows an EditForm, validated through FluentValidation, that binds both
- * password fields. A valid submit runs the reactive command, which posts the DTO, shows a success
- * box and navigates home, sending any failure to the page's error alert.
+ * password fields. One button above the fields switches both between masked and readable text, and
+ * submitting masks them again. A valid submit runs the reactive command, which posts the DTO, shows
+ * a success box and navigates home, sending any failure to the page's error alert.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -43,6 +45,12 @@
     /// </summary>
     protected ResetPasswordDto ResetPasswordInput { get; set; } = default!;
 
+    /// <summary>
+    /// True while both password inputs show their text. One flag covers the pair, so the visitor
+    /// can compare the two entries side by side.
+    /// </summary>
+    protected bool ShowPasswords { get; set; }
+
     protected readonly AsyncReactiveCommand ResetPasswrodCommand;
 
     public ResetLoginPage()
@@ -81,6 +89,9 @@
 
     protected virtual async Task OnSubmit()
     {
+        // Set before the first await, so the entries are masked again while the request runs.
+        ShowPasswords = false;
+
         try
         {
             // Success means the call completed without throwing. Flurl throws on non-success
@@ -106,11 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches both password inputs between masked and readable text. The typed values live in
+    /// ResetPasswordInput and are not touched.
+    /// </summary>
+    protected virtual void TogglePasswords()
+    {
+        ShowPasswords = !ShowPasswords;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals because Blazor's diffing expects each source
         // position to keep the same number on every render. Keep them unique and constant when
-        // adding markup.
+        // adding markup. BuildPasswordField numbers its own markup from zero inside a region, so
+        // only the region numbers passed to it have to be unique here.
         builder.OpenComponent<PageAlert>(0);
         builder.CloseComponent();
 
@@ -147,51 +168,35 @@
                 fields.OpenComponent<FluentValidationValidator>(17);
                 fields.CloseComponent();
 
-                fields.OpenElement(18, "div");
-                fields.AddMarkupContent(19, "<label for=\"Password\" class=\"form-label\">New Password</label>");
-                fields.OpenElement(20, "div");
-                fields.AddAttribute(21, "class", "relative");
-                fields.OpenComponent<InputText>(22);
-                fields.AddAttribute(23, "id", "Password");
-                fields.AddAttribute(24, "type", "password");
-                fields.AddAttribute(25, "tabindex", "2");
-                fields.AddAttribute(26, "class", "form-input");
-                fields.AddAttribute(27, "placeholder", "New Password");
-                fields.AddAttribute(28, "aria-label", "New Password");
-                fields.AddAttribute(29, "Value", ResetPasswordInput.Password);
-                fields.AddAttribute(30, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => ResetPasswordInput.Password = value));
-                // ValueExpression tells the EditContext which field this input edits, so
-                // validation messages for Password attach to it.
-                fields.AddAttribute(31, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => ResetPasswordInput.Password));
-                fields.CloseComponent();
-                fields.OpenComponent<ValidationMessage<string>>(32);
-                fields.AddAttribute(33, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => ResetPasswordInput.Password));
-                fields.CloseComponent();
+                // Sits above both fields: a validation message that appears when an input loses
+                // focus cannot then move the button away from under the click. The explicit
+                // "button" type keeps it from submitting the form.
+                fields.OpenElement(18, "button");
+                fields.AddAttribute(19, "type", "button");
+                fields.AddAttribute(20, "class", "block text-sm underline");
+                fields.AddAttribute(21, "aria-controls", "Password ConfirmPassword");
+                fields.AddAttribute(22, "disabled", ResetPasswrodCommand.IsDisabled());
+                fields.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, TogglePasswords));
+                fields.AddContent(24, ShowPasswords ? "Hide passwords" : "Show passwords");
                 fields.CloseElement();
-                fields.CloseElement();
-
-                fields.OpenElement(34, "div");
-                fields.AddMarkupContent(35, "<label for=\"ConfirmPassword\" class=\"form-label\">Confirm Password</label>");
-                fields.OpenElement(36, "div");
-                fields.AddAttribute(37, "class", "relative");
-                fields.OpenComponent<InputText>(38);
-                fields.AddAttribute(39, "id", "ConfirmPassword");
-                fields.AddAttribute(40, "type", "password");
-                fields.AddAttribute(41, "tabindex", "2");
-                fields.AddAttribute(42, "class", "form-input");
-                fields.AddAttribute(43, "placeholder", "Confirm Password");
-                fields.AddAttribute(44, "aria-label", "Confirm Password");
-                fields.AddAttribute(45, "Value", ResetPasswordInput.RePassword);
-                fields.AddAttribute(46, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => ResetPasswordInput.RePassword = value));
-                fields.AddAttribute(47, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => ResetPasswordInput.RePassword));
-                fields.CloseComponent();
-                fields.OpenComponent<ValidationMessage<string>>(48);
-                fields.AddAttribute(49, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => ResetPasswordInput.RePassword));
-                fields.CloseComponent();
-                fields.CloseElement();
-                fields.CloseElement();
+
+                BuildPasswordField(
+                    fields,
+                    25,
+                    "Password",
+                    "New Password",
+                    ResetPasswordInput.Password,
+                    value => ResetPasswordInput.Password = value,
+                    () => ResetPasswordInput.Password);
+
+                BuildPasswordField(
+                    fields,
+                    26,
+                    "ConfirmPassword",
+                    "Confirm Password",
+                    ResetPasswordInput.RePassword,
+                    value => ResetPasswordInput.RePassword = value,
+                    () => ResetPasswordInput.RePassword);
 
                 fields.OpenComponent<Btn>(50);
                 fields.AddAttribute(51, "Disabled", !ResetPasswordInput.IsValid);
@@ -210,4 +215,54 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one labelled password input with its validation message. Both password fields go
+    /// through here, so they always agree on being masked or readable.
+    /// </summary>
+    private void BuildPasswordField(
+        RenderTreeBuilder fields,
+        int sequence,
+        string id,
+        string label,
+        string value,
+        Action<string> valueChanged,
+        Expression<Func<string>> valueExpression)
+    {
+        fields.OpenRegion(sequence);
+
+        fields.OpenElement(0, "div");
+        fields.OpenElement(1, "label");
+        fields.AddAttribute(2, "for", id);
+        fields.AddAttribute(3, "class", "form-label");
+        fields.AddContent(4, label);
+        fields.CloseElement();
+        fields.OpenElement(5, "div");
+        fields.AddAttribute(6, "class", "relative");
+        fields.OpenComponent<InputText>(7);
+        fields.AddAttribute(8, "id", id);
+        fields.AddAttribute(9, "type", ShowPasswords ? "text" : "password");
+        fields.AddAttribute(10, "tabindex", "2");
+        fields.AddAttribute(11, "class", "form-input");
+        fields.AddAttribute(12, "placeholder", label);
+        fields.AddAttribute(13, "aria-label", label);
+        // As readable text the input would otherwise be open to form history, automatic capitals
+        // and spell checking.
+        fields.AddAttribute(14, "autocomplete", "new-password");
+        fields.AddAttribute(15, "autocapitalize", "none");
+        fields.AddAttribute(16, "spellcheck", "false");
+        fields.AddAttribute(17, "Value", value);
+        fields.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        // ValueExpression tells the EditContext which field this input edits, so validation
+        // messages for that field attach to it.
+        fields.AddAttribute(19, "ValueExpression", valueExpression);
+        fields.CloseComponent();
+        fields.OpenComponent<ValidationMessage<string>>(20);
+        fields.AddAttribute(21, "For", valueExpression);
+        fields.CloseComponent();
+        fields.CloseElement();
+        fields.CloseElement();
+
+        fields.CloseRegion();
+    }
 }
